When the web client posts a query whose JSON body contains a nested object, such as paging settings grouped under "page", the object reaches the action only as one piece of JSON text. A query string can fill the same model with page.size=50, but the posted values are silently dropped. Fields inside nested objects, at any depth, should bind from a posted body exactly as their dotted names do in a query string. Everything available by name today must keep its value, including the object's JSON text, and lists should still arrive joined by commas.

The factory turns a posted JSON body into a dictionary of query values, but it only looks at the top level of the body. Each property gets one entry under its own name: an array is joined with commas, a null becomes StringValues.Empty, and everything else goes through ToText. A nested object is part of "everything else". It falls to the last arm of ToText, which writes the token out as unindented JSON.

That is of little use to a query model that has an object as a member. MVC fills such a member from a query string by asking for dotted names, so a Page member with a Size property is looked up as page.size. Take the body {"page":{"number":2,"size":50}}. Under the present lines the dictionary holds a single entry, page, with the text {"number":2,"size":50}. Nothing answers to page.number or page.size, so the member most likely stays unset, and nobody is told that the client's values were ignored. The class is meant to make a posted body equivalent to a query string, and here it is not.

The natural remedy is to produce the names the binder already asks for. The same body then gives page with the same text as before, plus page.number with 2 and page.size with 50. The result is still a flat set of query values, so QueryStringValueProvider can carry it and the invariant culture still applies. The alternative is a custom model binder that parses the JSON text found under page. That would need registering for the right types and would create a second set of conversion rules next to the ones in ToText, so I prefer flat names.

I keep the object's own JSON text under its plain name. An action could be taking that text as a string parameter today and parsing it itself, and dropping the entry would break it for no gain. For an ordinary class the extra entry should be harmless, because the binder reads the members and not the object's own name. Dictionary-typed members are less certain, since the collection binders do look at the plain name first; that case still has to be checked, and I make no promise about it.

Lists are a different matter. An array keeps its comma-joined form wherever it sits, because that is how address and id lists travel in the query strings here. With {"filter":{"ids":[1,2],"range":{"from":5}}}, the new entries are filter.ids with 1,2, filter.range with {"from":5} and filter.range.from with 5. Objects inside an array are not given indexed names. Doing that properly would probably mean giving up the joined text under the list's name, which is a change of existing results, and I leave it alone.

Name clashes need a decision. JSON allows a property literally called page.size, and a client could already be sending one to get around the gap. The body {"page.size":10,"page":{"size":50}} yields 10 for page.size at present, and it must go on yielding 10 whichever order the two properties come in. I get that by walking the nested objects first and writing an object's own properties afterwards, so an object's own property always overwrites a deeper one from the objects nested in it. Among properties of the same object the later one still wins, as it does now, and the dictionary's OrdinalIgnoreCase comparer covers dotted names just as it covers plain ones.

Nulls and empty objects follow from the same rules. A null inside an object becomes StringValues.Empty under its dotted name, the same treatment a top-level null gets. An empty object adds no dotted names and keeps its {} text. One consequence is worth knowing: a nested value that cannot be converted, say a word where a number belongs, was ignored before and will now probably show up as a model state error, just as it would in a query string.

No caller has to change. Program.cs adds ClientPostConvention to the conventions and a parameterless JsonBodyQueryValueProviderFactory to the value provider factories, and both registrations stay valid because the new work sits in private static helpers. Moving the per-value conversion into its own method lets the top level and the nested levels share it, so the two cannot drift apart. The two class comments should also mention nested objects, since they are where the mapping is explained.

A test should post the page body and check all three entries, then the filter body to pin the second level and the joined list inside an object. It should also cover the clash in both property orders, a null inside an object, and a flat body whose entries come out exactly as before. One test through a real action with a nested query model would confirm that the dotted names bind the way I expect.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The web client sends every call as a POST with its request as a JSON body (the shared
     /// EndpointData descriptors), while the queries here are GETs that read their query string. A
-    /// GET-only action also answers a POST, and the body's fields stand in for the query's.
+    /// GET-only action also answers a POST, and the body's fields, those of nested objects
+    /// included, stand in for the query's.
     /// </summary>
     public class ClientPostConvention : IActionModelConvention
     {
@@ -39,7 +40,9 @@
 
     /// <summary>
     /// The JSON body of such a POST as query values: arrays joined by commas, the way the query
-    /// strings carry address and id lists; names match in any case, as in a query string.
+    /// strings carry address and id lists; names match in any case, as in a query string. The
+    /// fields of a nested object go by their dotted names (page.size), the way a query string
+    /// reaches into a model; the object's own name still gives its JSON text.
     /// </summary>
     public class JsonBodyQueryValueProviderFactory : IValueProviderFactory
     {
@@ -57,17 +60,32 @@
                 return;
 
             var values = new Dictionary<string, StringValues>(System.StringComparer.OrdinalIgnoreCase);
+            AddFields(values, json, null);
+            context.ValueProviders.Add(new QueryStringValueProvider(BindingSource.Query, new QueryCollection(values), CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Adds the object's fields under their dotted names. Nested objects go first, so that a
+        /// field whose own name has a dot in it wins over a deeper one that comes to the same name.
+        /// </summary>
+        private static void AddFields(Dictionary<string, StringValues> values, JObject json, string parent)
+        {
             foreach (var property in json.Properties())
             {
-                values[property.Name] = property.Value switch
-                {
-                    JArray array => string.Join(",", array.Select(ToText)),
-                    { Type: JTokenType.Null } => StringValues.Empty,
-                    var value => ToText(value),
-                };
+                if (property.Value is JObject nested)
+                    AddFields(values, nested, FieldName(parent, property.Name));
             }
-            context.ValueProviders.Add(new QueryStringValueProvider(BindingSource.Query, new QueryCollection(values), CultureInfo.InvariantCulture));
+
+            foreach (var property in json.Properties())
+                values[FieldName(parent, property.Name)] = ToQueryValue(property.Value);
         }
+
+        private static StringValues ToQueryValue(JToken token) => token switch
+        {
+            JArray array => string.Join(",", array.Select(ToText)),
+            { Type: JTokenType.Null } => StringValues.Empty,
+            _ => ToText(token),
+        };
 
         private static string ToText(JToken token) => token.Type switch
         {
@@ -76,5 +94,9 @@
             JTokenType.String => token.Value<string>(),
             _ => token.ToString(Newtonsoft.Json.Formatting.None),
         };
+
+        // The fields of the body itself have no parent and keep their plain names.
+        private static string FieldName(string parent, string name) =>
+            parent == null ? name : parent + "." + name;
     }
 }
